Some routing keys have no matching queue name, and one queue has no matching key. The print key and the task key built from a passed Env have no queue counterpart, and the AI stop output queue has no routing key. Anyone binding these has to reuse a name from the wrong class or type the string by hand, and a typo there leaves a queue that receives nothing. Every routing key should have a queue lookup of the same name that returns the same string, and the two must not be able to drift apart. All names returned today stay exactly as they are.

The class hands out names for exchanges, routing keys and queues, and its convention is that a key and the queue it feeds share a method name and a string. The summary on Queue says so for four methods: GetMQ, GetTask, GetAlert and GetIotMsg return the same strings as their RoutingKey counterparts. That convention is what makes the class pleasant to use, because whoever binds a queue asks both nested classes for the same thing. The trouble is that it only holds for those four.

Three names fall outside it. RoutingKey has GetPrint, whose key ends in ".Message.Print", and Queue offers no name for the queue on the other end. RoutingKey also has GetEnvTask, which takes the version from the Env it is given, and Queue has nothing equivalent. In the other direction, Queue has GetAIStopOutput, whose name ends in ".AIStopOutput.AIStop", and RoutingKey has no key for it. The RoutingKey summary admits the gap by saying that several keys mirror a Queue method.

The env task case is the most awkward of the three. Queue.GetTask always uses the build version, so with a ServiceName of "Svc" and a build version of "1.2" it gives "Svc.Task.1.2". If the passed Env carries an AppVersion of "1.3", the matching key is "Svc.Task.1.3", and if its AppVersion is empty the key is "Svc.Task". Queue.GetTask cannot produce either of those while the build version is "1.2". Someone who wants to declare the receiving queue has no proper method to call.

There are workarounds today, and none is good. One can pass a routing key where a queue name belongs, which works but reads like a mistake, or type the string again at the call site. A retyped string that is off by a character raises no complaint from these methods, and a direct exchange simply does not deliver to a queue bound under a key that nobody publishes. That kind of fault is tedious to trace, so I want the lookup to exist on both sides.

So I give Queue a GetEnvTask and a GetPrint, and give RoutingKey a GetAIStopOutput. The names follow from the convention itself: somebody who knows the method on one side can guess it on the other. GetEnvTask on Queue takes an Env just as the routing key method does, so the same object can be passed to both calls and the results match whatever version it holds.

The next question is where the strings live. The simplest route is to copy each body into the other class, which is how the existing pairs work: Queue.GetMQ joins the service name and ".MQ" itself, and Queue.GetAlert spells out its own prefix and suffix. The comment at the top of the file warns about the price, namely that a queue and its key stay paired only if both are changed together. Adding three more hand-kept copies would make that warning weigh more.

Instead I let the queue side take its string from the routing key side. Queue.GetEnvTask returns RoutingKey.GetEnvTask(env), and Queue.GetPrint returns RoutingKey.GetPrint(). For the AI stop name, the prefix and suffix move into the new RoutingKey method and the Queue method calls it. I do the same for the four existing pairs, because a file where some pairs are tied together and others only happen to agree would be harder to trust than either approach used throughout.

The direction could be reversed, with keys asking queues. I prefer keys as the source because the env rule, including what happens to an empty version, already lives in RoutingKey.GetEnvTask, and only the AI stop string has to move. A third, private holder for the shared strings is another option, but it adds a layer that does nothing except forward. One nested class calling its sibling is enough here, and it needs no new import.

Existing results have to stay put, since brokers probably already hold queues declared under these names. For "Svc", Queue.GetMQ gives "Svc.MQ" now and still gives it through RoutingKey.GetMQ, which the present comments describe as identical. Queue.GetAlert still ends in ".Message.Alert" and Queue.GetIotMsg in ".IotMessage.IotMsg". Queue.GetAIStopOutput keeps its exact prefix and suffix, because the two literals are carried over unchanged. No signature changes, so current calls keep compiling.

For the new lookups, take "Svc" again. An Env whose AppVersion is "1.3" gives "Svc.Task.1.3" from both classes, and one whose AppVersion is null or empty gives "Svc.Task" from both. Before this, only the routing key side could answer. Queue.GetPrint gives the same string as RoutingKey.GetPrint, ending in ".Message.Print", and RoutingKey.GetAIStopOutput gives the string that Queue.GetAIStopOutput already returns, ending in ".AIStopOutput.AIStop".

A null Env is the one input I think about separately. The routing key method reads AppVersion from its argument, so passing null is a programming error there, and by delegating the queue method fails in the same way. I add no special handling, because inventing a fallback name on one side only would break the very match this is meant to guarantee. An Env with an empty version is different: that is a supported input with a defined result.

The notify queue stays out of the scheme on purpose. It is named per running instance rather than per service, and there is no routing key of that name for it to share. Forcing a key into existence would suggest a way of binding that nothing in these names calls for. The Queue summary therefore names GetNotify as the exception, so that a reader does not take its absence on the other side for another oversight.

Several comments become false or incomplete and need to follow the code. The header no longer has to warn about changing two places, and instead says that the queue takes its string from the key. The summaries on RoutingKey and Queue state the full pairing rather than a partial list. The remark that ".AIStop" differs from the Exchange.AIStopOutput value "Push.AIStopOutput" moves to where the string is now written, since that is where somebody would be tempted to tidy it up.

A test should compare the two classes for all seven shared names, and it should also check the literal results, because once one side calls the other an equality check alone would pass even if both changed. The env task deserves three cases: a version different from the build version, an empty one and a null one. The last two should both give the service name followed by ".Task" with no trailing dot. What remains to be checked outside this code is whether any caller already types the print or AI stop key by hand, since it could then switch to the matching method.

@@ -2,9 +2,10 @@
  * Builds the names of message exchanges, exchange types, routing keys and queues that the Push
  * services use. Most names are derived from the running service's ServiceName in
  * AppConfig.Environment, so each service gets its own set. Others are fixed strings that every
- * service shares. Where a routing key and a queue both come from GetMQ or GetTask, they produce
- * identical strings, so a queue and the key that feeds it stay paired only if both are changed
- * together.
+ * service shares. Every routing key has a queue method of the same name that returns the identical
+ * string, so a queue and the key that feeds it are looked up in the same way. The queue method
+ * takes its string from the routing key method, so each shared name is written in one place only.
+ * The notify queue stands apart: it is named per running instance and has no routing key here.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Routing keys used when binding or publishing; several mirror a Queue method of the same
-        /// name.
+        /// Routing keys used when binding or publishing. Each one has a Queue method of the same
+        /// name that returns the same string, so a change made here reaches the queue name as
+        /// well.
         /// </summary>
         public class RoutingKey
         {
@@ -89,8 +91,9 @@
             }
 
             /// <summary>
-            /// Uses the version from the passed Env instead of the build version; a null or empty
-            /// AppVersion drops the suffix, giving "Svc.Task".
+            /// Uses the version from the passed Env instead of the build version: "1.3" gives
+            /// "Svc.Task.1.3", and a null or empty AppVersion drops the suffix, giving "Svc.Task".
+            /// Queue.GetEnvTask names the queue that this key feeds.
             /// </summary>
             public static string GetEnvTask(Env env)
             {
@@ -128,6 +131,18 @@
             }
 
             /// <summary>
+            /// Fixed key, also returned by Queue.GetAIStopOutput, so that queue name and key
+            /// match. The suffix ".AIStop" differs from the exchange constant
+            /// Exchange.AIStopOutput, which is "Push.AIStopOutput".
+            /// </summary>
+            /// <returns></returns>
+            public static string GetAIStopOutput()
+            {
+                string sID = "Push.BRAVEREN.AIStopOutput";
+                return sID + ".AIStop";
+            }
+
+            /// <summary>
             /// Fixed key, also returned by Queue.GetIotMsg, so that queue name and key match.
             /// </summary>
             public static string GetIotMsg()
@@ -138,8 +153,8 @@
         }
 
         /// <summary>
-        /// Queue names; GetMQ, GetTask, GetAlert and GetIotMsg return the same strings as their
-        /// RoutingKey counterparts.
+        /// Queue names. Every method except GetNotify returns the string of the RoutingKey method
+        /// with the same name, so a queue can be bound with the key that feeds it.
         /// </summary>
         public class Queue
         {
@@ -149,8 +164,7 @@
             /// <returns></returns>
             public static string GetMQ()
             {
-                string sID = AppConfig.Environment.ServiceName;
-                return sID + ".MQ";
+                return RoutingKey.GetMQ();
             }
 
 
@@ -161,8 +175,19 @@
             /// <returns></returns>
             public static string GetTask()
             {
-                string sID = AppConfig.Environment.ServiceName;
-                return sID + ".Task." + Push.BRAVEREN.Dravelio.AppVersion;
+                return RoutingKey.GetTask();
+            }
+
+            /// <summary>
+            /// Task queue for the version in the passed Env, where GetTask always uses the build
+            /// version. Pass the same Env to RoutingKey.GetEnvTask to get the key that feeds it.
+            /// A null or empty AppVersion gives the queue without a version, "Svc.Task".
+            /// </summary>
+            /// <param name="env">The environment whose AppVersion selects the queue.</param>
+            /// <returns></returns>
+            public static string GetEnvTask(Env env)
+            {
+                return RoutingKey.GetEnvTask(env);
             }
 
             /// <summary>
@@ -190,26 +215,34 @@
             /// <returns></returns>
             public static string GetAlert()
             {
-                string sID = "Push.BRAVEREN.Message";
-                return sID + ".Alert";
+                return RoutingKey.GetAlert();
+            }
+
+
+            /// <summary>
+            /// 打印模板
+            /// Print template queue, shared by all services like the key that feeds it.
+            /// </summary>
+            /// <returns></returns>
+            public static string GetPrint()
+            {
+                return RoutingKey.GetPrint();
             }
 
 
             public static string GetIotMsg()
             {
-                string sID = "Push.BRAVEREN.IotMessage";
-                return sID + ".IotMsg";
-            }
-
-
-            /// <summary>
-            /// The suffix ".AIStop" differs from the exchange constant Exchange.AIStopOutput, which
-            /// is "Push.AIStopOutput".
+                return RoutingKey.GetIotMsg();
+            }
+
+
+            /// <summary>
+            /// Queue for AI stop output. Its name is not the value of the exchange constant
+            /// Exchange.AIStopOutput; see RoutingKey.GetAIStopOutput.
             /// </summary>
             public static string GetAIStopOutput()
             {
-                string sID = "Push.BRAVEREN.AIStopOutput";
-                return sID + ".AIStop";
+                return RoutingKey.GetAIStopOutput();
             }
 
         }
